An edit on EditableEBLObjectCollection does not open and close cleanly, so cancelling can lose items. A second BeginEdit moves the restore point to the half-edited list. After CancelEdit the edit still counts as open, so another CancelEdit discards items added since, and EndEdit still reaches the old items. If an item throws while its edit starts, a later CancelEdit truncates the list.

Wanted: BeginEdit does nothing while an edit is open, CancelEdit closes the edit, restoring the whole list before any item is cancelled, and a failed BeginEdit passes on the exception with no edit left open.

The whole transaction hangs on one field, _IEditableObjectCopy. When it is set, an edit is open and it holds the item references to go back to; when it is null, there is nothing to cancel. For that to work, the field has to be filled once per edit, hold the complete list, and be emptied whenever the edit finishes. The present code breaks each of those conditions in a different place, and every break ends with CancelEdit rebuilding the list from the wrong snapshot.

The first break is in BeginEdit, which assigns a fresh shadow without checking whether one exists. Take a collection holding A, B and C. BeginEdit, add D, BeginEdit again, add E, then CancelEdit: the second call has replaced the snapshot with A, B, C, D, so D survives a cancel that should have removed it. IEditableObject expects repeated BeginEdit calls to be harmless, and data binding is known to make them, so this is an ordinary sequence. With a check at the top, the second call returns at once, and the cancel goes back to A, B, C.

The second break is in CancelEdit, which restores the list but never clears the field. The field's own comment admits as much: it is null when no edit has started or after EndEdit, with no word about a cancel. So BeginEdit, CancelEdit, add D, CancelEdit gives A, B, C today, and D is lost although no edit was running when it was added. Once the field is set to null at the end of CancelEdit, the second call finds nothing open and the list stays A, B, C, D. An EndEdit that follows a cancel likewise stops committing items whose edit is already over.

These two have to be solved together. If I only made BeginEdit return while a shadow exists, the shadow left behind by CancelEdit would block every later edit: the next BeginEdit would be ignored and the next cancel would go back to a stale list. Clearing the field on cancel is what makes the check in BeginEdit safe.

The third break is subtler. BeginEdit publishes the shadow first, then adds an item and starts its edit in the same pass. If B throws from its BeginEdit, the exception leaves the method with a shadow of only A and B. A caller who reacts by calling CancelEdit, which is a natural thing to do, gets a list of A and B, and C is gone. So I fill the snapshot completely in a local variable, start the items' edits afterwards, and assign the field only when all of them have started.

That leaves the items that had already started when one fails. In the example A has an open edit and no collection edit to close it, so I keep a list of the items started so far, cancel each of them in a catch block and rethrow with a bare throw so the caller sees the same exception. B itself is not cancelled, since its start never completed and cleaning up after that is its own business. If cancelling A throws in turn, that exception replaces the first one; I accept that rather than swallow anything. The list needs System.Collections.Generic.

CancelEdit also mixes restoring the list with cancelling the items. If A's CancelEdit throws today, the list has been cleared and holds only A. Splitting the pass in two puts A, B and C back before any item is asked to cancel. In the normal case the outcome is the same list in the same order with the same items cancelled; the only difference is that each item now sees the full list when its turn comes. Whether any item looks at its siblings during a cancel still has to be checked, but a complete list is the safer thing to find.

I considered replacing the shadow collection with a plain list of items, since only its _Items matter for the restore. It would be simpler, but constructing the shadow passes this collection's parent and limits to the base constructor, and whether that has any effect elsewhere would need checking first. None of the faults come from the shadow's type, so I keep it. Counting nested BeginEdit calls is another option, but it would demand a matching number of ends, which IEditableObject does not ask for.

One consequence deserves stating in the code. EndEdit clears the field only after its pass over the items, so if an item throws there, the edit stays open, and a BeginEdit after that is now ignored where it used to start over. CancelEdit behaves the same way, because I clear the field last there too. I think that is right: the original snapshot remains available, and the caller can call either method again. A comment beside the assignment in EndEdit records it, and the comments on the field and the other methods need to match the new rules.

Tests should pin down the sequences above: the nested BeginEdit that ends in A, B, C; the second cancel that keeps D; and a fresh BeginEdit after a cancel that takes a new snapshot. An item that throws from BeginEdit should leave the list at A, B, C, with A's edit cancelled, the same exception reaching the caller and a following CancelEdit changing nothing. An item that throws from CancelEdit should still leave all three items in the list.

@@ -2,8 +2,11 @@
  * Adds IEditableObject transactions to an EBL collection whose items are editable themselves.
  * BeginEdit builds a shadow collection holding the same item references and starts an edit on each
  * item. CancelEdit restores the item list from the shadow and cancels each item's edit. EndEdit
- * commits each item's edit and drops the shadow.
+ * commits each item's edit. Both drop the shadow, which closes the edit. While an edit is open a
+ * further BeginEdit does nothing, so CancelEdit always goes back to the list as it was when the
+ * edit was opened.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRARINIA.ZENRELIA.Common;
 
@@ -37,27 +40,53 @@
         #region IEditableObject
 
         /// <summary>
-        /// Shadow built by BeginEdit; it is null when no edit has started or after EndEdit.
+        /// Shadow built by BeginEdit; it is not null exactly while an edit is open. EndEdit and
+        /// CancelEdit set it back to null.
         /// </summary>
         private EditableEBLObjectCollection<T> _IEditableObjectCopy;
 
         /// <summary>
         /// The shadow copies every limit and message pattern, so it matches this collection's
-        /// settings. Items go into _Items directly and each one starts its own edit.
+        /// settings. Items go into _Items directly, and then each one starts its own edit.
+        /// Nothing happens when an edit is already open. If an item throws, the items already
+        /// started are cancelled, no edit is left open and the exception goes to the caller.
         /// </summary>
         public void BeginEdit()
         {
-            _IEditableObjectCopy = new EditableEBLObjectCollection<T>(this.Name, this.Id, this._Parent, this._MinId, this._MaxId, this._MaxCount, this._RequireUniqueId, this._IdExistPattern, this._IdOutOfRangePattern,this._CollectionOverflowPattern);
+            if (_IEditableObjectCopy != null)
+            {
+                return;
+            }
+            EditableEBLObjectCollection<T> copy = new EditableEBLObjectCollection<T>(this.Name, this.Id, this._Parent, this._MinId, this._MaxId, this._MaxCount, this._RequireUniqueId, this._IdExistPattern, this._IdOutOfRangePattern,this._CollectionOverflowPattern);
             foreach (T b in _Items)
             {
-                _IEditableObjectCopy._Items.Add(b);
-                b.BeginEdit();
+                copy._Items.Add(b);
             }
+            List<T> started = new List<T>();
+            try
+            {
+                foreach (T b in copy._Items)
+                {
+                    b.BeginEdit();
+                    started.Add(b);
+                }
+            }
+            catch
+            {
+                foreach (T b in started)
+                {
+                    ((EBLObject)b).CancelEdit();
+                }
+                throw;
+            }
+            // Only a complete shadow may be used by CancelEdit and EndEdit.
+            _IEditableObjectCopy = copy;
         }
 
         /// <summary>
         /// Clear drops items added since BeginEdit, and the shadow's items are put back in their
-        /// original order. Nothing happens when no edit is open.
+        /// original order. The list is complete again before the first item's edit is cancelled.
+        /// Dropping the shadow closes the edit. Nothing happens when no edit is open.
         /// </summary>
         public void CancelEdit()
         {
@@ -67,8 +96,12 @@
                 foreach (T b in _IEditableObjectCopy._Items)
                 {
                     _Items.Add(b);
+                }
+                foreach (T b in _IEditableObjectCopy._Items)
+                {
                     ((EBLObject)b).CancelEdit();
                 }
+                _IEditableObjectCopy = null;
             }
         }
 
@@ -85,6 +118,8 @@
             {
                 ((EBLObject)b).EndEdit();
             }
+            // Reached only when every item has ended; if one throws, the edit stays open and
+            // EndEdit or CancelEdit can be called again.
             _IEditableObjectCopy = null;
 
         }
